The measurement grid misses language switches that happen while it is not on screen. The view stops listening for localization changes when its grid unloads, and on returning it only starts listening again, so the filter text and data can stay in the old language until the next switch. A change that arrives before the grid has first loaded is pushed at a grid that is not there yet. A switch made at either time should take effect once the grid loads, with no extra refresh when nothing changed, and the view must not be kept alive by listening.

The view ties its reaction to localization changes to the grid being loaded. The constructor attaches LocalizationChanged to LocalizationService.Instance, OnGridControlUnLoaded detaches it, and OnGridControlLoaded detaches and attaches it again. The handler does two things, RefreshFilterString and then RefreshData on the helper. Nothing in the load handler performs those two calls itself, so between an unload and the next load a language change passes the view by and leaves no trace.

A concrete run shows it. The grid is loaded, the user moves to another tab, OnGridControlUnLoaded runs and the handler is gone. The user switches the language, PropertyChanged is raised, and this view is not called. When the user comes back, OnGridControlLoaded attaches the helper, resubscribes and hands the helper to the layout selector. The view has asked for a filter rebuild zero times and a data refresh zero times, so the filter text probably still carries the previous language. The helper's own load method might rebuild something, which still has to be checked, but the separate calls in the handler suggest that it does not cover this.

The other end of the lifecycle has a related weakness. The constructor subscribes before any grid has loaded, and the comment there says the handler may call the helper at any time. The helper does exist by then, but its OnGridControlLoaded has not run, so a change in that window asks it to refresh a grid it has not been given. At best that probably does nothing and the change is lost; at worst it fails inside the helper. Both cases have the same shape: a change arrives when there is no loaded grid to apply it to, and it ought to wait for one.

The smallest remedy would be to call both refresh methods on every load. I decide against it because every return to the tab would then rebuild the filter and refresh the data even when the language is the same, which costs time and may disturb what the user had in the grid. Comparing the current culture at unload and at load is another idea, but it assumes that the localization service drives the thread culture, and nothing in this view supports that. The event is the only signal the code already relies on, so I want to keep hearing it while the grid is unloaded and merely remember that it came.

Staying subscribed has a price. The service is reached through a static Instance, so an ordinary subscription that is never removed would hold every view for as long as the service lives. The detach on unload is what prevents that today, and only for views whose grid does get unloaded. WPF's generic WeakEventManager solves this: the view is subscribed once in the constructor, the service does not keep it alive, and the detaching and reattaching in the load and unload handlers is no longer needed. It looks the event up by name, so I pass nameof(LocalizationService.PropertyChanged) instead of a literal. It also assumes that Instance is typed as LocalizationService, which is very likely but which the build will confirm.

Two booleans carry the state. isGridLoaded becomes true in OnGridControlLoaded and false in OnGridControlUnLoaded. isLocalizationRefreshPending is set by LocalizationChanged when the grid is not loaded; otherwise the handler refreshes at once, with the same two calls in the same order as now. In the example above, the switch sets the pending flag, and the return to the tab produces exactly one filter rebuild and one data refresh. If the user switches language twice while away, there is still one refresh on return, and if the language never changes there is none.

Where the load handler applies a pending change matters. It has to come after the helper's OnGridControlLoaded, so that there is a grid to work on. I also place it after the helper is assigned to LayoutTabViewHelper, because that selector may restore a layout that includes a filter, and a rebuild done earlier could then be overwritten. It sits outside the check on DataContext, since the present handler refreshes whatever the data context is. The flag is cleared before the refresh calls, so a change raised during them is not wiped afterwards.

WPF can raise Loaded more than once without an Unloaded in between, which is probably why the present code detaches before attaching. With one subscription made in the constructor, a repeated Loaded cannot double the handler; it only sets isGridLoaded to true again and finds nothing pending. The parameterless constructor and the names of the event handlers remain as they are, which matters because the markup binds to those handlers and ItemDataTemplateSelector passes the view's name as a string to a method it invokes by reflection.

A test should pin four sequences: a change while loaded refreshes immediately; a change between unload and load refreshes once on load, and so do two changes; a change before the first load waits for that load; and an unload followed by a load without a change refreshes nothing. A check that a dropped view can be collected while the service lives would guard the weak subscription. The class is excluded from coverage and builds its helper itself, so these are probably easiest to run by hand at first. The summary at the top of the source describes the old subscribe and unsubscribe cycle, so it has to be reworded along with the constructor comment.

@@ -1,10 +1,11 @@
 /*
  * Binds a tree-list grid's lifecycle to one TabViewHelper keyed "DoMeasurement". Loaded attaches
- * the helper to the view model's layout selector and resubscribes to localization changes,
- * Unloaded unsubscribes, and layout passes hand the helper the current search text. A localization
- * change triggers a filter rebuild followed by a data refresh, while selection changes are
+ * the helper to the view model's layout selector, and layout passes hand the helper the current
+ * search text. A localization change triggers a filter rebuild followed by a data refresh. If the
+ * grid is not loaded at that moment, both wait for the next Loaded. Selection changes are
  * broadcast as messages.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid.TreeList;
@@ -26,6 +27,12 @@
 
     private readonly TabViewHelper tabViewHelper;
 
+    // True between Loaded and Unloaded of the grid.
+    private bool isGridLoaded;
+
+    // True when the localization changed while the grid was not loaded.
+    private bool isLocalizationRefreshPending;
+
     #endregion Fields
 
     #region Constructors
@@ -33,35 +40,56 @@
     public DOMeasurementAllTabView()
     {
         this.InitializeComponent();
-        // The helper exists from construction, before Loaded, so the localization handler
-        // subscribed next can call it at any time.
         tabViewHelper = new TabViewHelper("DoMeasurement");
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+        // Subscribed once for the whole life of the view, so that a change is also noticed while
+        // the grid is not loaded. The subscription is weak, so the service does not keep the
+        // view alive.
+        WeakEventManager<LocalizationService, PropertyChangedEventArgs>.AddHandler(
+            LocalizationService.Instance,
+            nameof(LocalizationService.PropertyChanged),
+            LocalizationChanged);
     }
 
     #endregion Constructors
 
     #region Methods
 
-    private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (!this.isGridLoaded)
+        {
+            this.isLocalizationRefreshPending = true;
+            return;
+        }
+
+        this.RefreshLocalizedContent();
+    }
+
+    private void RefreshLocalizedContent()
+    {
+        this.isLocalizationRefreshPending = false;
         this.tabViewHelper.RefreshFilterString();
         this.tabViewHelper.RefreshData();
     }
 
     private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
     {
-        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
+        this.isGridLoaded = false;
     }
 
     private void OnGridControlLoaded(object sender, RoutedEventArgs e)
     {
         this.tabViewHelper.OnGridControlLoaded(sender, e);
-        LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+        this.isGridLoaded = true;
         if (this.DataContext is BaseTabViewModal vm)
         {
             vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+
+        // Last, so that the rebuilt filter is not overwritten while the helper is being attached.
+        if (this.isLocalizationRefreshPending)
+        {
+            this.RefreshLocalizedContent();
         }
     }
 
